On the report page, moving to a neighbouring week means opening the week list and picking from it every time, which is slow for anyone comparing weeks. Swiping left or right on the title or icon should move to the next or previous week in the order the list has them, without going past either end, and the page should stay covered until the new report has loaded. A week with no usable report address currently leaves the previous report under the new title and disables the week picker. It should show an empty report and keep the picker usable. A week without an icon should fall back to the page's initial icon.

The page knows every loaded week but offers one way to move between them: the list modal, which calls back into M_SelectWelveTraResultPage_EvtSave with the chosen key. That handler walks ChallengeListView, makes the first entry with an equal ReportWeek current, and then disposes and pops the list page. For a jump of five weeks that is fine. For looking at last week and coming back it is a lot of ceremony, and the data needed to do it directly is already in the view model.

The obvious gesture is a horizontal swipe on the title or the icon. The title names the week and the icon belongs to it, so both read as handles for the week. I leave the web view alone, because the report itself may scroll sideways or handle touches, and competing with it would be unpleasant. Previous and next buttons would be easier to discover, but they need a place in the page's markup and this work stays in the code-behind. The swipe is an addition, and the list remains for longer jumps.

Both constructors have to set this up. The parameterless one resets m_SelectedReportWeek, and the landing one takes it from strReportWeek. The main page and the main view each create the report page through either constructor, so wiring only one would make the gesture depend on how the user arrived. A small InitWeekSwipe method, called from both after InitializeComponent, avoids that. The constructor signatures stay as they are, so those callers need no change.

Each recogniser is created separately, one per direction and per element, because a Xamarin.Forms gesture recogniser takes the view it is added to as its parent and should not be shared between two views. All four raise the same handler, which turns the direction into an offset: left moves one entry forward in the list, right moves one back. I describe this in terms of list order on purpose. Whether the server sends the newest or the oldest week first is not something this code establishes, and following the order the user sees in the list is the least surprising rule.

The lookup in the save handler is exactly what stepping also needs, so I split it in two. FindReportWeek returns the position of the first entry with an equal key, or -1 when there is no list or no match. SetCurrentReportWeek takes a position, rejects anything outside the list, and otherwise sets SelectedReportWeek and CurChallengeReportWeekModel and raises the empty property name, as the loop does today. The save handler becomes the combination of the two. A key that matches nothing still changes only m_SelectedReportWeek, because -1 is rejected.

Take three weeks with keys W1, W2 and W3 and W2 current. At present a swipe on the title has no effect, since nothing in the constructors or the week handling reacts to one. With the new handler, a left swipe finds position 1, asks for position 2 and makes W3 current. A second left swipe asks for position 3, which is not below the count of 3, so SetCurrentReportWeek returns false and the page stays on W3. From W1, a right swipe asks for -1 and is refused in the same way. I do not wrap around, because jumping from the last week to the first would look like a mistake.

The step also has to write m_SelectedReportWeek. Its comment says InitData copies it into each new view model, so if it kept the old key, the page would probably fall back to the earlier week on its next load. The starting point, on the other hand, comes from CurChallengeReportWeekModel and not from that field. The parameterless constructor leaves the field empty, and the week on screen is then whichever one the view model made current, so searching for the stored key could fail even though a week is displayed.

Stepping makes an existing weakness in SetReportData much easier to hit. When the current week has no ReportWebViewUrl, the title is changed to that week but the web view keeps its previous source, and the else branch disables the week picker that was enabled a few lines earlier. The user reads one week's name above another week's report and cannot open the list to leave. With swiping, simply passing through such a week would be enough to end up there.

Suppose W3 has a name but an empty address and W2's report is on screen. Under the present lines, showing W3 gives W3's title, W2's report and a disabled btnSelectChallengeList. Under the new lines the title is W3's, the web view gets an empty HTML document, and the picker stays enabled. An empty document is the honest result, because there is no report to show. I prefer it to an explanatory sentence, which would need a translated text that I do not have to hand.

An address that is present but cannot be loaded deserves the same treatment. Today the string is parsed with UriKind.RelativeOrAbsolute, and the assignment sits in a try whose catch is empty, so a failure there silently keeps the old report. A relative address has no base here and cannot lead to a report, so I parse with UriKind.Absolute. I record success only after the source has been assigned. Everything else, including an exception, falls through to the empty document.

The icon has the same staleness on a smaller scale. A week without ReportWeekIconUrl keeps whatever icon was there before, which after a swipe is the neighbour's. Setting the source to null would lose any placeholder the markup may define, so I remember the source the image has right after InitializeComponent and put it back before trying the week's own icon. A week with a proper icon address overwrites it in the same pass, so its final icon is what it is today.

The overlay needs some care. SetReportData begins by making it follow xmalIsBusy, which should be false during a step because no request is started. Left at that, the user would watch the old report sit under the new title until the web view catches up. So SetReportData now returns whether a report has started loading, and the step uses that value for the overlay; OnNavigated takes it down again, as the header comment says. For a week without a report the value is false and the page is not covered, which matters because nothing would be loading behind it. The notification path can ignore the result and keeps its present overlay timing.

While the overlay is up, swipes are ignored. That covers a running request as well as a step whose report is still loading, so two quick swipes do not start two overlapping loads. One gap remains: after the first load the overlay comes down when the request ends, possibly before the web view has finished, and a swipe in that moment could be uncovered early by the earlier navigation. The consequence is only a briefly visible load, so I accept it. Dispose also drops the recognisers and the remembered icon, in keeping with the explicit clean-up it already does.

A test should pin the two ends of the list, a step from a week that the view model chose itself, and a step onto and off a week with an empty address, checking the title, the web view source, the picker and the overlay each time. It should also confirm that the save handler with an unknown key leaves the current week alone. On a device I would check that the swipe really reaches the title and the icon on both platforms, since another control may lie over them in the page's layout, and that is the one assumption the code-behind cannot settle.

@@ -5,6 +5,9 @@
  * starts the week request. It then asks for new report badges. When the view model raises a change
  * named after its own class, SetReportData copies the current week's icon, name and web URL into
  * the page and decides whether the week picker is enabled. OnNavigated hides the overlay.
+ * A horizontal swipe on the title or the icon moves to the neighbouring week of the loaded list
+ * without a new week request; the overlay then covers the page until the report has loaded. A week
+ * without a usable web URL shows an empty web view.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +42,22 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Week key to preselect. It comes from the landing model or from the last pick in the week
-        /// list, and InitData copies it into each new view model.
+        /// Week key to preselect. It comes from the landing model, from the last pick in the week
+        /// list or from the last swipe, and InitData copies it into each new view model.
         /// </summary>
         private string m_SelectedReportWeek = "";
 
+        /// <summary>
+        /// Icon the page starts with. It is shown again for a week that has no icon of its own.
+        /// </summary>
+        private ImageSource m_DefaultIconSource = null;
+
         public ViewReportPage()
         {
             InitializeComponent();
 
             m_SelectedReportWeek = "";
+            InitWeekSwipe();
         }
 
         public ViewReportPage(ChallengeLandingModel challengeLandingModel)
@@ -57,6 +66,25 @@
             m_strLandingCUID = challengeLandingModel.strCUID;
             m_strLandingChallengeID = challengeLandingModel.strChallengeID;
             m_SelectedReportWeek = challengeLandingModel.strReportWeek;
+            InitWeekSwipe();
+        }
+
+        private void InitWeekSwipe()
+        {
+            m_DefaultIconSource = imgChallengIcon.Source;
+
+            // A recognizer belongs to the one view it is added to, so each view gets its own pair.
+            lbltopTitle.GestureRecognizers.Add(CreateWeekSwipe(SwipeDirection.Left));
+            lbltopTitle.GestureRecognizers.Add(CreateWeekSwipe(SwipeDirection.Right));
+            imgChallengIcon.GestureRecognizers.Add(CreateWeekSwipe(SwipeDirection.Left));
+            imgChallengIcon.GestureRecognizers.Add(CreateWeekSwipe(SwipeDirection.Right));
+        }
+
+        private SwipeGestureRecognizer CreateWeekSwipe(SwipeDirection direction)
+        {
+            SwipeGestureRecognizer weekSwipe = new SwipeGestureRecognizer { Direction = direction };
+            weekSwipe.Swiped += WeekSwipe_Swiped;
+            return weekSwipe;
         }
 
         private void RequestCheckNewBadge()
@@ -164,25 +192,82 @@
             Navigation.PushModalAsync(m_ChallengeReportListPage, false);
         }
 
+        private void WeekSwipe_Swiped(object sender, SwipedEventArgs e)
+        {
+            // Left goes forward in the order of the week list, right goes back.
+            MoveReportWeek(e.Direction == SwipeDirection.Left ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves by nOffset entries in the loaded week list and shows that week. Nothing happens
+        /// past either end of the list.
+        /// </summary>
+        private void MoveReportWeek(int nOffset)
+        {
+            // While the overlay is up, a request or a report is still loading.
+            if (this.overlay.IsVisible || m_ViewReportPageViewModel == null || m_ViewReportPageViewModel.CurChallengeReportWeekModel == null)
+            {
+                return;
+            }
+
+            // Starts from the week on screen, because m_SelectedReportWeek can be empty when the
+            // view model chose the week.
+            int nCurrentIdx = FindReportWeek(m_ViewReportPageViewModel.CurChallengeReportWeekModel.ReportWeek);
+            if (nCurrentIdx < 0 || !SetCurrentReportWeek(nCurrentIdx + nOffset))
+            {
+                return;
+            }
+
+            // Kept so the next InitData preselects the week reached by swiping.
+            m_SelectedReportWeek = m_ViewReportPageViewModel.CurChallengeReportWeekModel.ReportWeek;
+
+            // Covers the page until OnNavigated, but only if there is a report to wait for.
+            this.overlay.IsVisible = SetReportData();
+        }
+
+        /// <summary>
+        /// Returns the position of the first loaded week with an equal key, or -1 without a match.
+        /// </summary>
+        private int FindReportWeek(string strReportWeek)
+        {
+            if (m_ViewReportPageViewModel != null && m_ViewReportPageViewModel.ChallengeListView != null)
+            {
+                for (int i = 0; i < m_ViewReportPageViewModel.ChallengeListView.Count; i++)
+                {
+                    if (m_ViewReportPageViewModel.ChallengeListView[i].ReportWeek.Equals(strReportWeek))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the week at nIndex current in the view model. Returns false and changes nothing
+        /// when the position is outside the loaded list.
+        /// </summary>
+        private bool SetCurrentReportWeek(int nIndex)
+        {
+            if (m_ViewReportPageViewModel == null || m_ViewReportPageViewModel.ChallengeListView == null
+                || nIndex < 0 || nIndex >= m_ViewReportPageViewModel.ChallengeListView.Count)
+            {
+                return false;
+            }
+
+            m_ViewReportPageViewModel.SelectedReportWeek = m_ViewReportPageViewModel.ChallengeListView[nIndex].ReportWeek;
+            m_ViewReportPageViewModel.CurChallengeReportWeekModel = m_ViewReportPageViewModel.ChallengeListView[nIndex];
+
+            m_ViewReportPageViewModel.OnPropertyChanged("");
+            return true;
+        }
+
         private void M_SelectWelveTraResultPage_EvtSave(object sender, string e)
         {
             // Kept even if no loaded week matches, so the next InitData still preselects it.
             m_SelectedReportWeek = e;
-            if (m_ViewReportPageViewModel != null && m_ViewReportPageViewModel.ChallengeListView != null)
-            {
-                for (int i = 0; i < m_ViewReportPageViewModel.ChallengeListView.Count; i++)
-                {
-                    // The first week with an equal key becomes current, and the loop stops there.
-                    if (m_ViewReportPageViewModel.ChallengeListView[i].ReportWeek.Equals(m_SelectedReportWeek))
-                    {
-                        m_ViewReportPageViewModel.SelectedReportWeek = m_SelectedReportWeek;
-                        m_ViewReportPageViewModel.CurChallengeReportWeekModel = m_ViewReportPageViewModel.ChallengeListView[i];
-
-                        m_ViewReportPageViewModel.OnPropertyChanged("");
-                        break;
-                    }
-                }
-            }
+            SetCurrentReportWeek(FindReportWeek(m_SelectedReportWeek));
 
             // The list page is disposed, popped and released before the full collection below, so
             // no reference to it remains.
@@ -217,7 +302,11 @@
             }
         }
 
-        private void SetReportData()
+        /// <summary>
+        /// Copies the current week into the page. Returns true when the web view has been given a
+        /// report to load, false when there is none.
+        /// </summary>
+        private bool SetReportData()
         {
             // The overlay follows the busy flag. While the request is running the page stays
             // covered.
@@ -228,10 +317,13 @@
             if (m_ViewReportPageViewModel.CurChallengeReportWeekModel == null)
             {
                 btnSelectChallengeList.IsEnabled = false;
-                return;
+                return false;
             }
              
             btnSelectChallengeList.IsEnabled = true;
+
+            // The icon of another week must not stay beside this week's title.
+            imgChallengIcon.Source = m_DefaultIconSource;
 
             if (!string.IsNullOrEmpty(m_ViewReportPageViewModel.CurChallengeReportWeekModel.ReportWeekIconUrl))
             {
@@ -239,7 +331,7 @@
                 {
                     Uri strImageURI = null;
                     // RelativeOrAbsolute also accepts relative strings. A string that cannot be
-                    // parsed leaves the previous icon in place.
+                    // parsed leaves the default icon in place.
                     if (Uri.TryCreate(m_ViewReportPageViewModel.CurChallengeReportWeekModel.ReportWeekIconUrl, UriKind.RelativeOrAbsolute, out strImageURI))
                     {
                         imgChallengIcon.Source = strImageURI;
@@ -250,24 +342,30 @@
 
             lbltopTitle.Text = m_ViewReportPageViewModel.CurChallengeReportWeekModel.ReportWeekName;
            
-            // A week without a web URL keeps the previous web view source and ends with the picker
-            // disabled, even though it was enabled above.
+            bool bReportLoading = false;
             if (!string.IsNullOrEmpty(m_ViewReportPageViewModel.CurChallengeReportWeekModel.ReportWebViewUrl))
             {
                 try
                 {
                     Uri strWebViewURI = null;
-                    if (Uri.TryCreate(m_ViewReportPageViewModel.CurChallengeReportWeekModel.ReportWebViewUrl, UriKind.RelativeOrAbsolute, out strWebViewURI))
+                    // A relative address has no base here, so only an absolute one can be loaded.
+                    if (Uri.TryCreate(m_ViewReportPageViewModel.CurChallengeReportWeekModel.ReportWebViewUrl, UriKind.Absolute, out strWebViewURI))
                     {
-                        webview.Source = strWebViewURI ;
+                        webview.Source = strWebViewURI;
+                        bReportLoading = true;
                     }
                 }
                 catch { }
             }
-            else
-            {
-                btnSelectChallengeList.IsEnabled = false;
-            }
+
+            // A week without a usable web URL gets an empty page, so the report of another week does
+            // not stay under this title. The picker stays enabled to let the user leave the week.
+            if (!bReportLoading)
+            {
+                webview.Source = new HtmlWebViewSource { Html = "<html><body></body></html>" };
+            }
+
+            return bReportLoading;
         }
 
 
@@ -290,6 +388,10 @@
                 resourceDictionary?.Clear();
                 resourceDictionary = null;
 
+                lbltopTitle.GestureRecognizers.Clear();
+                imgChallengIcon.GestureRecognizers.Clear();
+                m_DefaultIconSource = null;
+
                 CommonUtils.RemoveSubview(this.gridMainView, null);
 
                 CommonUtils.RemoveSubview(this.overlay, null);
